Settings problems in the OS configuration code go unreported, or they stop a caller with an exception. A `UseUsersFolder` entry in const.ini that is not a number quietly becomes 0. So does a `loglevel` in the start XML. Setting bits that mean nothing also passes without a word. If const.ini cannot be read because access is denied, the caller gets an exception instead of the "nothing configured" result. The same happens when the registry cannot be read while checking for a server edition. When the const.ini watcher loses events, nothing is logged. Each of these cases should leave a clear error in the log and fall back to the documented defaults.

I start with the startup settings. `OsServicesStart` gets the `loglevel` text from the XML and passes it to `int.TryParse`, then throws the result away. A missing value and a malformed one end up the same way: the level is 0 and debug messages are off. A missing value is a legitimate way to say "no debugging". A value such as "debug" or "3x" with a stray character is an operator mistake, and the operator never finds out about it. The level stays 0 and debug output is simply absent. I keep the text in a local and keep the boolean from `TryParse`. Once `OsLog.Open` has run, I write an error that quotes the rejected text, but only when the text was not empty. The log has to be open before anything can be written to it. That is why the check comes after `Open` and not before. The fallback value stays exactly as it is. With `<loglevel>debug</loglevel>` the level is still 0, and now the log says that "debug" was not a number.

`UseUsersFolder` has the same silent parse. `ConstIniGet` returns "" for a missing file or key. It returns the trimmed text after the `=` otherwise. `TryParse` turns anything non-numeric into 0. Today the only trace is a debug line, which shows up only when debugging is on. It reads "use users folder (desktop): 0", which looks identical to "not configured". For a line `UseUsersFolder=yes` I want an error entry that names the value. The mode is still 0, so callers get what they get today.

That same method has a second gap. `UseUsersFolderBitfields` defines only `MODE_ENABLED` (1) and `MODE_FLAG_V4COMPAT` (2), but the method casts whatever integer it parsed. Program compares the result with `== MODE_ENABLED` to decide whether per-user install is active. A value of 5 therefore turns that decision off without any explanation, even though bit 1 is set. The same is true of a negative number. I do not want to mask the bits. That would change what callers receive, and a later version of the file might give those bits a meaning. Instead I log an error when the parsed value has any bit outside the two known flags. The check masks against the combined known flags, and it runs only after a parse that succeeded or produced 0. An empty or missing value yields 0, and 0 has no unknown bits, so "not configured" still produces no error. The condition must be written carefully here. `TryParse` always runs first. The "not a number" message fires only when parsing failed on non-empty text. The unknown-bits branch is an `else`, so a failed parse never reaches it with a misleading value.

Next is `ConstIniGet` itself. It catches `FileNotFoundException` and, after that, `IOException`, and it logs the latter. `File.ReadAllLines` also throws `UnauthorizedAccessException` when the account lacks read permission on the file, or when const.ini happens to be a directory. That exception does not derive from `IOException`. It escapes `ConstIniGet` and then `UseUsersFolder`, and a caller such as Program gets an exception where it expected a mode. The function's own contract, stated in the comment above `UseUsersFolder`, is that an unreadable setting means 0. So I add a catch for `UnauthorizedAccessException` that logs the path and the message the same way the `IOException` branch does, then falls through to the existing `return ""`. I update the comment in that block so it says that denied access is logged too.

I think about moving the `GetLegacyRootCommonDirectory` call inside the try as well. `Directory.CreateDirectory` can also be denied. However, that helper is shared with the log folder and the interprocess folder, and a failure there is a broader installation problem that other code probably reports already. The task here is about reading const.ini, so I leave directory creation outside the try.

The watcher in `ConstIniMonitor` already protects the callback, and callback exceptions are logged. What it ignores is the watcher's own `Error` event. A `FileSystemWatcher` raises `Error` when its internal buffer overflows or when the watched directory becomes unavailable. After that, change notifications may have been lost. The service then keeps running on stale const.ini values with nothing in the log to explain why. I subscribe to `Error` and log that changes may have been missed, along with the message from `e.GetException()`. I guard against a null exception with a fixed "unknown error" text.

I also consider calling the callback from the `Error` handler so the service rereads its settings. The callback receives a path and a change type. Inventing a change type, or passing an error text, would probably confuse whatever parses that string in the background process. Recovery is a decision for the caller. This change is only about making the failure visible, so the handler just logs.

`PcIsServerSystem` opens HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion and reads `InstallationType`. `OpenSubKey` throws `SecurityException` when the caller lacks permission. `GetValue` can throw `SecurityException`, `UnauthorizedAccessException` and `IOException`, the last when the key is marked for deletion. None of these is caught. Program uses this check only to decide whether per-user folders apply on a PC. An exception there would stop that path completely, although the method already documents false as the answer whenever the type cannot be determined. I wrap the `using` block in a try. Each of the three exceptions is logged with what failed, and then the method returns false. The inner comment gains a clause saying that an unreadable registry also gives false and is logged.

`SecurityException` lives in `System.Security`, which the file does not import yet, so the imports gain that namespace. Every log call uses `OsLog.WriteMessage` with `Level.Error`, the same form the file already uses. I avoid assuming any other severity exists.

Nothing changes in what callers receive on the paths they hit today. `OsServicesStart` opens the log with the same level. `UseUsersFolder` returns the same cast value. `ConstIniGet` still returns "" on failure. `PcIsServerSystem` still returns true only for an `InstallationType` starting with "Server". The one visible difference is that two exception cases now turn into the documented fallback values: denied access to const.ini, and an unreadable registry key. On top of that, several new error lines appear in the log.

For tests, a start XML with `<loglevel>abc</loglevel>` should still open the log, and the log should then contain an error quoting "abc". A start XML without the tag should produce no such error. A const.ini holding `UseUsersFolder=yes` should give 0 with an error entry. One holding `UseUsersFolder=5` should give 5 with an unknown-bits entry. `UseUsersFolder=3` should give 3 and log nothing. A const.ini made unreadable should give 0 without throwing. The watcher's error path is hard to trigger in a test, so that part probably gets a review rather than a test.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Security;
 using Microsoft.Win32;
 
 using Velneto.LorsaTix.OS.Logging;
@@ -44,9 +45,16 @@
       public static void OsServicesStart( string a_strXml )
       {
          int i32LogLevel;
+         string strLogLevel = XmlGetContent( a_strXml, "loglevel" );
          // A missing or non-numeric loglevel leaves 0, which turns debug messages off.
-         int.TryParse( XmlGetContent( a_strXml, "loglevel" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out i32LogLevel );
+         bool blLogLevelValid = int.TryParse( strLogLevel, NumberStyles.Integer, CultureInfo.InvariantCulture, out i32LogLevel );
          OsLog.Open( XmlGetContent( a_strXml, "uniquename" ), i32LogLevel );
+         // The log only exists once it is open, so a bad loglevel is reported afterwards; a missing
+         // one is not an error.
+         if( !blLogLevelValid && strLogLevel.Length > 0 )
+         {
+            OsLog.WriteMessage( "loglevel \"" + strLogLevel + "\" is not a number, debug messages are off", Level.Error );
+         }
          OsLog.WriteDebugMessage( "entity: " + XmlGetContent( a_strXml, "entity" ) );
       }
 
@@ -77,8 +85,17 @@
       public static UseUsersFolderBitfields UseUsersFolder( bool a_blIsService )
       {
          int i32Mode;
-         // A missing file, key or non-numeric value parses to 0, with no flags set.
-         int.TryParse( ConstIniGet( "UseUsersFolder" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out i32Mode );
+         string strMode = ConstIniGet( "UseUsersFolder" );
+         // A missing file, key or non-numeric value parses to 0, with no flags set. A value that is
+         // there but not a number, or that sets bits with no meaning, is logged as an error.
+         if( !int.TryParse( strMode, NumberStyles.Integer, CultureInfo.InvariantCulture, out i32Mode ) && strMode.Length > 0 )
+         {
+            OsLog.WriteMessage( "UseUsersFolder value \"" + strMode + "\" in const.ini is not a number, treating it as 0", Level.Error );
+         }
+         else if( ( i32Mode & ~(int)( UseUsersFolderBitfields.MODE_ENABLED | UseUsersFolderBitfields.MODE_FLAG_V4COMPAT ) ) != 0 )
+         {
+            OsLog.WriteMessage( "UseUsersFolder value " + i32Mode.ToString( CultureInfo.InvariantCulture ) + " in const.ini sets bits other than MODE_ENABLED and MODE_FLAG_V4COMPAT", Level.Error );
+         }
          OsLog.WriteDebugMessage( "use users folder (" + ( a_blIsService ? "service" : "desktop" ) + "): " + i32Mode.ToString( CultureInfo.InvariantCulture ) );
          return (UseUsersFolderBitfields)i32Mode;
       }
@@ -105,8 +122,14 @@
          catch( IOException ex )
          {
             // A missing file returns "" without a log entry, since FileNotFoundException is caught
-            // first; other IO errors are logged.
+            // first; other IO errors and denied access are logged.
             OsLog.WriteMessage( "unable to read " + strFile + ": " + ex.Message, Level.Error );
+         }
+         catch( UnauthorizedAccessException ex )
+         {
+            // Not an IOException, so without this a permission problem would escape to the caller
+            // instead of giving "".
+            OsLog.WriteMessage( "no permission to read " + strFile + ": " + ex.Message, Level.Error );
          }
          return "";
       }
@@ -136,6 +159,13 @@
          // Renamed takes a different handler type, so it is wrapped; its arguments are still
          // FileSystemEventArgs.
          filesystemwatcher.Renamed += ( sender, e ) => filesystemeventhandler( sender, e );
+         // An overflowed buffer or a lost directory comes through Error instead of a change event,
+         // so changes may have been missed; that is logged rather than passing unnoticed.
+         filesystemwatcher.Error += ( sender, e ) =>
+         {
+            Exception ex = e.GetException();
+            OsLog.WriteMessage( "const.ini watcher failed, changes may have been missed: " + ( ex == null ? "unknown error" : ex.Message ), Level.Error );
+         };
          filesystemwatcher.EnableRaisingEvents = true;
          lock( s_listConstIniWatchers )
          {
@@ -193,13 +223,29 @@
          {
             return false;
          }
-         using( RegistryKey registrykey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" ) )
-         {
-            string strType = registrykey == null ? null : registrykey.GetValue( "InstallationType" ) as string;
-            // The InstallationType value must start with Server; a missing key or value gives
-            // false.
-            return strType != null && strType.StartsWith( "Server", StringComparison.OrdinalIgnoreCase );
-         }
+         try
+         {
+            using( RegistryKey registrykey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Microsoft\Windows NT\CurrentVersion" ) )
+            {
+               string strType = registrykey == null ? null : registrykey.GetValue( "InstallationType" ) as string;
+               // The InstallationType value must start with Server; a missing key or value gives
+               // false, and so does a registry that cannot be read, which is logged.
+               return strType != null && strType.StartsWith( "Server", StringComparison.OrdinalIgnoreCase );
+            }
+         }
+         catch( SecurityException ex )
+         {
+            OsLog.WriteMessage( "no permission to read the Windows installation type: " + ex.Message, Level.Error );
+         }
+         catch( UnauthorizedAccessException ex )
+         {
+            OsLog.WriteMessage( "no access to the Windows installation type: " + ex.Message, Level.Error );
+         }
+         catch( IOException ex )
+         {
+            OsLog.WriteMessage( "unable to read the Windows installation type: " + ex.Message, Level.Error );
+         }
+         return false;
       }
    }
 }
